The smoothed pickup calculation answers the same questions in several places. Finding a date's holdings, finding its historical pickup row, counting quantity booked after a cutoff, turning a demand-curve row into a room target and selecting the unconstrained records are each written out two or more times in one long method. A correction to one copy can easily miss another and skew the results without any error. Each of these rules should be stated once and used wherever it applies. Results, database queries, and the way the caller's lists grow must stay exactly as they are.

GetSmoothedPickupPPMSList does its work in one body, and the trouble I see is repetition rather than a wrong number. The rule for loading holdings appears once for the smoothed date and again for the last-year date, differing only in the date. The rule for finding a historical pickup row appears in the per-date loop and again in the per-record loop. Nothing keeps the copies in step except the care of whoever changes them next.

The projection into PickupPPMS is the densest case. Pickup, PickupDuringConstraint, OneDayDemand, VeryShortDemand and ShortDemand are all the total quantity minus the quantity with a BookDate on or before some cutoff. Only the cutoff differs, yet it sits deep inside each line, so comparing two of these figures means reading both expressions in full. If somebody corrected the boundary in one of them, the comparisons that depend on the others would rest on a different idea of what late booking means.

I want one function per rule and a main method that names the input that varies. I considered local delegates inside the method, which would capture the site, the groups and the lists for free. I prefer private static methods because each one shows in its parameters what it depends on, and because the method is already too long to carry more definitions at its top.

For holdings, the function takes the date and pmsHoldingsLastList. If the list already has rows with that date, it returns those; otherwise it queries, converts the book dates, appends the converted rows to the list and returns them. I return the loaded rows directly, as the present else branch does, rather than filtering the list again after appending. Filtering again would assume that every returned row carries the requested date, and I have no need to make that assumption.

A date with no holdings rows leaves nothing in the list, so it is queried again the next time it is asked for. That is true today and stays true. Remembering empty dates would be a different change with its own questions about when a remembered emptiness goes stale, and this work should not alter which queries run.

The historical lookup has a similar shape with an extra condition. It searches historicalPickupList first, and it goes to the data layer only when nothing is found and the date is strictly before DateTime.Today. Today itself is therefore never queried. A found row is appended to the caller's list, and a missing one yields null. Both loops need exactly this, so I keep the strict comparison and the null result.

After that lookup, both loops turn a missing row or a missing ConstrainedDays value into 0, one with a combined condition and the other with nested conditionals. They mean the same thing, so one small function can answer for both. The ConstrainedPickup default is used only once, so I leave it in place and just flatten its nested conditional into the combined form.

For the quantity count, I keep the subtraction instead of summing the rows with BookDate greater than the cutoff. The two agree for ordinary dates, but if BookDate can ever be null, a null fails the on-or-before test and the row stays in the count today, whereas a greater-than test would drop it. Take a group of 20 rooms with 12 booked by FromDate: the present line gives 20 minus 12, which is 8, and the shared function gives the same 8. A row booked exactly on the cutoff is excluded in both. PickupAccomRevenue sums revenue rather than quantity and occurs once, so I leave it alone.

The very-short, short and from-date targets are also one formula: the one-day total percentage minus the row's DemandPercentage, times Availability, over 100, or the full Availability when there is no row. The from-date target hides this behind a nested conditional that counts matching rows and then searches for the first one again. I resolve that row once per smoothed date, taking null when fromDays is above 90 or no row matches, and the common formula then covers it.

With Availability 200, a one-day total of 90 and a row whose DemandPercentage is 60, the present expression gives 30 times 200 over 100, which is 60, and the new one does too. With fromDays at 91, the present code skips the curve and gives 200; under the new lines the row is null and the target is again 200. At exactly 90 the curve is still read. The one-day target uses DemandPercent directly and has a different formula, so it stays separate.

The unconstrained averages repeat one filter three times: for the emptiness check, for the pickup average and for the rate average. I filter once into a list and average over nullable decimals. That form of Average returns null for an empty sequence, which is exactly the present outcome when no record qualifies, so the separate Count check is no longer needed. Casting to a nullable type matters here, because the plain decimal form throws on an empty list.

The clamping loop computes the distance from the average twice and has two branches that differ only in a factor. I name the deviation once and choose 1.40 or 0.60 by its sign. With an average of 10, a value of 15 deviates by 5, half the average, and becomes 14 before and after; a value of 5 becomes 6. A value of 14 sits exactly at 40 percent and is untouched, since the comparison is strict. The check for a zero average still comes before the division.

The method is called twice from the PickupDay part of the class, so its name, parameter order and ref parameters stay as they are. The new functions are private to the class. Since it is partial, their names must not clash with members declared elsewhere, which still has to be checked by building; I choose fairly specific names to make a clash unlikely.

A test should pin the outputs that could drift without notice. I would cover a booking exactly on the cutoff, fromDays of 90 and 91, a curve with no matching row, and a run where no record is unconstrained so that the averages are null. For the lists, I would check that a preloaded date is used as it stands, that a newly loaded date is appended once, and that today's date brings no historical query. Those cases touch each shared rule at the point where a careless rewrite would change it.

@@ -22,6 +22,74 @@
 	public static partial class DataContractMethods
 	{
 		
+		// Returns the holdings of one date. Holdings for both current and last-year dates are
+		// cached in pmsHoldingsLastList, so a date already loaded skips the DataLayer query and
+		// the BookDate conversion. Newly loaded rows are appended to the caller's list.
+		static List<PickupPMS> GetHoldingsForSmoothedDate(DataLayer dlData
+			, int siteID
+			, DateTime holdingsDate
+			, string lowYieldGroup
+			, string publicRateGroup
+			, List<PickupPMS> pmsHoldingsLastList)
+		{
+			if (pmsHoldingsLastList.Exists(i => i.Date == holdingsDate))
+			{
+				return pmsHoldingsLastList.Where(i => i.Date == holdingsDate).ToList();
+			}
+
+			List<PickupPMS> loadedList = dlData.ListPMSHoldingsSubstituted(siteID, holdingsDate, holdingsDate, lowYieldGroup, publicRateGroup);
+			loadedList = ConvertBookDateToDateOfPickupPMS(loadedList);
+			pmsHoldingsLastList.AddRange(loadedList);
+
+			return loadedList;
+		}
+
+		// Returns the historical pickup row of one date, or null when there is none. Historical
+		// pickup is only queried for dates before today, and only a found row is appended to the
+		// caller's list.
+		static HistoricalPickup GetHistoricalPickupForSmoothedDate(DataLayer dlData
+			, int siteID
+			, DateTime pickupDate
+			, List<HistoricalPickup> historicalPickupList)
+		{
+			HistoricalPickup hpSearch = historicalPickupList.Where(i => i.Date == pickupDate).FirstOrDefault();
+			if (hpSearch == null && pickupDate < DateTime.Today)
+			{
+				List<HistoricalPickup> hpList = dlData.ListHistoricalPickup(siteID, pickupDate, pickupDate);
+				if (hpList.Count > 0)
+				{
+					hpSearch = hpList.First();
+					historicalPickupList.Add(hpSearch);
+				}
+			}
+
+			return hpSearch;
+		}
+
+		// A missing historical row and a null value both count as 0 constrained days.
+		static int GetHistoricalConstrainedDays(HistoricalPickup hpSearch)
+		{
+			return (hpSearch != null && hpSearch.ConstrainedDays.HasValue)
+				? hpSearch.ConstrainedDays.Value
+				: 0;
+		}
+
+		// Total quantity minus the quantity booked on or before the cutoff, for example 20 sold
+		// with 12 booked by the cutoff gives 8.
+		static decimal GetQuantityBookedAfter(IEnumerable<PickupPMS> holdings, DateTime cutoffDate)
+		{
+			return (decimal)(holdings.Sum(t => t.Quantity) - holdings.Sum(t => (t.BookDate <= cutoffDate) ? t.Quantity : 0));
+		}
+
+		// Rooms the demand curve still expects from the day of the given curve row onwards. With
+		// no curve row the target is the full availability.
+		static decimal GetRemainingCurveDemand(SiteDemandCurve curve, decimal totalOneDayPercent, decimal availability)
+		{
+			return (curve != null)
+				? (totalOneDayPercent - curve.DemandPercentage) * availability / 100
+				: availability;
+		}
+
 		static List<PickupPPMS> GetSmoothedPickupPPMSList(int siteID
 			,DateTime dateEntry
 			,string lowYieldGroup
@@ -52,49 +120,15 @@
 				SiteDemandCurve curveVeryShortDemand = siteDemandCurves.Where(i => i.DaysOut == demandDaysVeryShort).FirstOrDefault();
 				SiteDemandCurve curveOneDayDemand = siteDemandCurves.Where(i => i.DaysOut == 1).FirstOrDefault();
 
-				List<PickupPMS> filteredList;
-				// Holdings for both the current date and the last-year date are cached in
-				// pmsHoldingsLastList, so a date already loaded skips the DataLayer query and the
-				// BookDate conversion.
-				if (pmsHoldingsLastList.Exists(i => i.Date == smoothedItem.Date))
-				{
-					filteredList = pmsHoldingsLastList.Where(i => i.Date == smoothedItem.Date).ToList();
-				}
-				else
-				{
-					filteredList = dlData.ListPMSHoldingsSubstituted(siteID, smoothedItem.Date, smoothedItem.Date, lowYieldGroup, publicRateGroup);
-					filteredList = ConvertBookDateToDateOfPickupPMS(filteredList);
-					pmsHoldingsLastList.AddRange(filteredList);
-				}
+				List<PickupPMS> filteredList = GetHoldingsForSmoothedDate(dlData, siteID, smoothedItem.Date, lowYieldGroup, publicRateGroup, pmsHoldingsLastList);
 
 				// The comparison date is whatever GetLastYearDate returns for this date with
 				// argument 1.
 				DateTime datelast = GetLastYearDate(smoothedItem.Date, 1);
-				List<PickupPMS> filteredListLast;
-				if (pmsHoldingsLastList.Exists(i => i.Date == datelast))
-				{
-					filteredListLast = pmsHoldingsLastList.Where(i => i.Date == datelast).ToList();
-				}
-				else
-				{
-					filteredListLast = dlData.ListPMSHoldingsSubstituted(siteID, datelast, datelast, lowYieldGroup, publicRateGroup);
-					filteredListLast = ConvertBookDateToDateOfPickupPMS(filteredListLast);
-					pmsHoldingsLastList.AddRange(filteredListLast);
-				}
-
-
-				HistoricalPickup hpSearch = historicalPickupList.Where(i => i.Date == smoothedItem.Date).FirstOrDefault();
-				// Historical pickup is only queried for dates before today, and only a found row
-				// is appended to the caller's list.
-				if (hpSearch == null && smoothedItem.Date < DateTime.Today)
-				{
-					List<HistoricalPickup> hpList = dlData.ListHistoricalPickup(siteID, smoothedItem.Date, smoothedItem.Date);
-					if (hpList.Count > 0)
-					{
-						hpSearch = hpList.First();
-						historicalPickupList.Add(hpSearch);
-					}
-				}
+				List<PickupPMS> filteredListLast = GetHoldingsForSmoothedDate(dlData, siteID, datelast, lowYieldGroup, publicRateGroup, pmsHoldingsLastList);
+
+
+				HistoricalPickup hpSearch = GetHistoricalPickupForSmoothedDate(dlData, siteID, smoothedItem.Date, historicalPickupList);
 
 				// Last-year revenue and rooms cover every row for the last-year date, so all
 				// groups of this date share the same last-year rate and rooms sold.
@@ -108,14 +142,15 @@
 
 				// For a Date of the 10th and a FromDate of the 3rd, fromDays is 7.
 				int fromDays = smoothedItem.Date.Subtract(smoothedItem.FromDate).Days;
-				int constraintDays = (hpSearch != null && hpSearch.ConstrainedDays.HasValue)
-					? hpSearch.ConstrainedDays.Value
-					: 0;
-
-				// Each pickup figure is the total quantity minus the quantity booked on or before
-				// a cutoff, for example 20 sold with 12 booked by FromDate gives Pickup 8.
-				// CurveFromDemand only reads the curve when fromDays is 90 or less and a row
-				// exists for that day.
+				int constraintDays = GetHistoricalConstrainedDays(hpSearch);
+
+				// The curve is only read when fromDays is 90 or less. Beyond that, or when no row
+				// exists for that day, CurveFromDemand falls back to the full Availability.
+				SiteDemandCurve curveFromDemand = (fromDays <= 90)
+					? siteDemandCurves.Where(i => i.DaysOut == fromDays).FirstOrDefault()
+					: null;
+
+				// The pickup and demand figures of a group differ only in their cutoff date.
 				List<PickupPPMS> setList = filteredList
 					.GroupBy(i => new { i.SiteId, i.Availability, i.Date })
 					.Select(pmsSum => new PickupPPMS 
@@ -126,26 +161,17 @@
 							Availability = pmsSum.Key.Availability,
 							RoomSold = (decimal)pmsSum.Sum(t => t.Quantity),
 							AccomRevenue = pmsSum.Sum(t => t.AccomRevenue),
-							Pickup = (decimal)(pmsSum.Sum(t => t.Quantity) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.FromDate) ? t.Quantity : 0)),
-							PickupDuringConstraint = (decimal)(pmsSum.Sum(t => t.Quantity) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.Date.AddDays(-1 * constraintDays)) ? t.Quantity : 0)),
-							OneDayDemand = (decimal)(pmsSum.Sum(t => t.Quantity) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.Date.AddDays(-1)) ? t.Quantity : 0)),
+							Pickup = GetQuantityBookedAfter(pmsSum, smoothedItem.FromDate),
+							PickupDuringConstraint = GetQuantityBookedAfter(pmsSum, smoothedItem.Date.AddDays(-1 * constraintDays)),
+							OneDayDemand = GetQuantityBookedAfter(pmsSum, smoothedItem.Date.AddDays(-1)),
 							CurveOneDayDemand = (curveOneDayDemand != null)
 								? curveOneDayDemand.DemandPercent * pmsSum.Key.Availability / 100
 								: pmsSum.Key.Availability,
-							VeryShortDemand = (decimal)(pmsSum.Sum(t => t.Quantity) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.Date.AddDays(demandDaysVeryShort * -1)) ? t.Quantity : 0)),
-							CurveVeryShortDemand = (curveVeryShortDemand != null)
-								? (totalOneDayPercent - curveVeryShortDemand.DemandPercentage) * pmsSum.Key.Availability / 100
-								: pmsSum.Key.Availability,
-							ShortDemand = (decimal)(pmsSum.Sum(t => t.Quantity) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.Date.AddDays(demandDaysShort * -1)) ? t.Quantity : 0)),
-							CurveShortDemand = (curveShortDemand != null)
-								? (totalOneDayPercent - curveShortDemand.DemandPercentage) * pmsSum.Key.Availability / 100
-								: pmsSum.Key.Availability,
-							CurveFromDemand = (fromDays - 90 <= 0)
-								? (siteDemandCurves.Count(i => i.DaysOut == fromDays) > 0
-										?(totalOneDayPercent - siteDemandCurves.Where(i => i.DaysOut == fromDays).First().DemandPercentage) * pmsSum.Key.Availability / 100
-										: pmsSum.Key.Availability
-									)
-								: pmsSum.Key.Availability,
+							VeryShortDemand = GetQuantityBookedAfter(pmsSum, smoothedItem.Date.AddDays(demandDaysVeryShort * -1)),
+							CurveVeryShortDemand = GetRemainingCurveDemand(curveVeryShortDemand, totalOneDayPercent, pmsSum.Key.Availability),
+							ShortDemand = GetQuantityBookedAfter(pmsSum, smoothedItem.Date.AddDays(demandDaysShort * -1)),
+							CurveShortDemand = GetRemainingCurveDemand(curveShortDemand, totalOneDayPercent, pmsSum.Key.Availability),
+							CurveFromDemand = GetRemainingCurveDemand(curveFromDemand, totalOneDayPercent, pmsSum.Key.Availability),
 							PickupAccomRevenue = pmsSum.Sum(t => t.AccomRevenue) - pmsSum.Sum(t => (t.BookDate <= smoothedItem.FromDate) ? t.AccomRevenue : 0),
 							IsLastYear = smoothedItem.IsLastYear
 						})
@@ -183,28 +209,13 @@
 					? item.PickupAccomRevenue / item.Pickup
 					: 0;
 
-				HistoricalPickup hpSearch = historicalPickupList.Where(i => i.Date == item.Date).FirstOrDefault();
-				if (hpSearch == null && item.Date < DateTime.Today)
-				{
-					List<HistoricalPickup> hpList = dlData.ListHistoricalPickup(siteID, item.Date, item.Date);
-					if (hpList.Count > 0)
-					{
-						hpSearch = hpList.First();
-						historicalPickupList.Add(hpSearch);
-					}
-				}
+				HistoricalPickup hpSearch = GetHistoricalPickupForSmoothedDate(dlData, siteID, item.Date, historicalPickupList);
 				// When no historical row exists or its value is null, ConstrainedPickup and
 				// ConstrainedDays start from 0.
-				item.ConstrainedPickup = hpSearch != null
-					? (hpSearch.ConstrainedPickup.HasValue)
-						?hpSearch.ConstrainedPickup.Value
-						:0
-					:0;
-				item.ConstrainedDays = hpSearch != null
-					? (hpSearch.ConstrainedDays.HasValue)
-						? hpSearch.ConstrainedDays.Value
-						: 0
+				item.ConstrainedPickup = (hpSearch != null && hpSearch.ConstrainedPickup.HasValue)
+					? hpSearch.ConstrainedPickup.Value
 					: 0;
+				item.ConstrainedDays = GetHistoricalConstrainedDays(hpSearch);
 				item.Occupancy = item.Availability > 0
 					? item.RoomSold * 100 / Convert.ToDecimal(item.Availability)
 					: 0;
@@ -254,16 +265,11 @@
 
 
 			//GET THE AVERAGE BASE ON ALL SEASON
-			decimal? avgPickup = null;
-			decimal? avgRoomRateConstrained = null;
-			// This average only uses records left unconstrained that also have a nonzero pickup
-			// rate, and it stays null when there are none.
-			var avgItem = mergedList.Where(i => i.ConstrainedPickup == i.Pickup && i.PickupRoomRate != 0);
-			if (avgItem.Count() > 0)
-			{
-				avgPickup = mergedList.Where(i => i.ConstrainedPickup == i.Pickup && i.PickupRoomRate != 0).Average(j => j.Pickup);
-				avgRoomRateConstrained = mergedList.Where(i => i.ConstrainedPickup == i.Pickup && i.PickupRoomRate != 0).Average(j => j.PickupRoomRate);
-			}
+			// These averages only use records left unconstrained that also have a nonzero pickup
+			// rate. Averaging over decimal? gives null, not an exception, when there are none.
+			List<PickupPPMS> unconstrainedList = mergedList.Where(i => i.ConstrainedPickup == i.Pickup && i.PickupRoomRate != 0).ToList();
+			decimal? avgPickup = unconstrainedList.Average(j => (decimal?)j.Pickup);
+			decimal? avgRoomRateConstrained = unconstrainedList.Average(j => (decimal?)j.PickupRoomRate);
 			
 			decimal? avgPickupAll = null;
 			decimal? avgRoomRateConstrainedAll = null;
@@ -328,16 +334,10 @@
 				decimal avgRoomsSold = mergedList.Average(j => j.RateAdjustedPickupRoomsSold);
 				foreach (PickupPPMS item in mergedList)
 				{
-					if (avgRoomsSold != 0 && (Math.Abs(item.RateAdjustedPickupRoomsSold - avgRoomsSold) / avgRoomsSold) > Convert.ToDecimal(0.40))
+					decimal deviation = item.RateAdjustedPickupRoomsSold - avgRoomsSold;
+					if (avgRoomsSold != 0 && (Math.Abs(deviation) / avgRoomsSold) > Convert.ToDecimal(0.40))
 					{
-						if ((item.RateAdjustedPickupRoomsSold - avgRoomsSold) > 0)
-						{
-							item.RateAdjustedPickupRoomsSold = Convert.ToDecimal(1.40) * avgRoomsSold;
-						}
-						else
-						{
-							item.RateAdjustedPickupRoomsSold = Convert.ToDecimal(0.60) * avgRoomsSold;
-						}
+						item.RateAdjustedPickupRoomsSold = Convert.ToDecimal((deviation > 0) ? 1.40 : 0.60) * avgRoomsSold;
 					}
 
 				}
